Stars sit at full brightness until their randomly delayed twinkle begins, then drop abruptly to almost nothing, so the night scenes open with a scatter of hard flashes. Stars should wait at the faint end of their twinkle instead, including whenever the scene is stopped.

Each star gets a storyboard with a random BeginTime of up to 4 seconds, and its opacity animation runs from 0.1 to 0.95. An animation has no hold on a property while its storyboard is still waiting, so the element shows its own Opacity, and nothing in the star code sets that. It is therefore the framework default of 1. Glints have the same kind of delay but set Opacity to 0 first, with a comment saying why. Stars simply lack that step.

Take a star that draws a 3 second delay and a 2 second fade. Today it shows at 1 for 3 seconds, snaps to 0.1, then climbs to 0.95 over the next 2. With its resting opacity set to 0.1, it stays at 0.1 for those 3 seconds and climbs from there without a step. A glint at t = 0.5 still rests at 0 and peaks at 0.75, so the water looks as it does now.

I could set dot.Opacity to 0.1 in the star loop, but that repeats the low value beside the animation and leaves the rule to be remembered twice. The delay is what makes the resting value matter, so I prefer one small helper that takes the faint and bright ends, rests the shape at the faint one and registers the delayed storyboard. Stars and glints both go through it. Putting the assignment inside Anim would also reach any other opacity animation made there, including ones with no delay to cover, which is wider than this problem needs.

Stopping a storyboard gives the property back to its own value, so a stopped star now rests at 0.1 rather than 1. Both windows that use the scene call Build, Start and Stop exactly as before. A test on the UI thread should build a scene with stars without starting it and check that each star's Opacity is 0.1, and that glints still rest at 0. The delay ranges of 4 and 2 seconds stay, as do the fade lengths.

@@ -161,9 +161,7 @@
 
             // A random start delay of up to 4 s and a twinkle period of 1.2–4 s keep the stars out
             // of phase.
-            var storyboard = new Storyboard { BeginTime = TimeSpan.FromSeconds(_rng.NextDouble() * 4) };
-            storyboard.Children.Add(Anim(shape, "Opacity", 0.1, 0.95, 1.2 + _rng.NextDouble() * 2.8));
-            _motion.Add(storyboard);
+            Twinkle(shape, 0.1, 0.95, 1.2 + _rng.NextDouble() * 2.8, 4);
         }
     }
 
@@ -186,16 +184,26 @@
             var width = 4 + t * 14 + _rng.NextDouble() * 4;
             var dot = new Ellipse { Width = width, Height = 1.4 + t * 1.6 };
             dot.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 226, 188));
-            // Glints start invisible so none show before their delayed storyboard begins.
-            dot.Opacity = 0;
             var shape = dot;
             Place(shape, x - width / 2, y);
 
-            var storyboard = new Storyboard { BeginTime = TimeSpan.FromSeconds(_rng.NextDouble() * 2) };
             // Peak opacity falls from 0.95 near the horizon to 0.55 at the greatest depth.
-            storyboard.Children.Add(Anim(shape, "Opacity", 0.0, 0.55 + 0.4 * (1 - t), 0.35 + _rng.NextDouble() * 1.1));
-            _motion.Add(storyboard);
-        }
+            Twinkle(shape, 0.0, 0.55 + 0.4 * (1 - t), 0.35 + _rng.NextDouble() * 1.1, 2);
+        }
+    }
+
+    /// <summary>
+    /// Fades a shape between two opacities forever, after a random delay of up to maxDelay seconds.
+    /// </summary>
+    private void Twinkle(UIElement shape, double faint, double bright, double seconds, double maxDelay)
+    {
+        // Until the delay has passed, and again after Stop, the shape shows its own opacity. Resting
+        // it at the faint end keeps it from flashing at full strength before the fade begins.
+        shape.Opacity = faint;
+
+        var storyboard = new Storyboard { BeginTime = TimeSpan.FromSeconds(_rng.NextDouble() * maxDelay) };
+        storyboard.Children.Add(Anim(shape, "Opacity", faint, bright, seconds));
+        _motion.Add(storyboard);
     }
 
     /// <summary>Dust grains drifting slowly across the lower part of the scene, fading in and out.</summary>
